A bundle of saved progress can hold the same level more than once. Saving a new solution for a level that is already stored appends a second entry instead of replacing the first. The old solution stays in the list, completed-level counts grow with every re-save, and a lookup may return the stale path. Each bundle should keep at most one entry per level ID, and saving a level again should overwrite it. Progress that already contains duplicates should be cleaned up when it is read. Callers also need a way to look up, remove and merge levels by ID without doing their own list scans.

Today `BundleStoredData.Add` has two steps. It calls `levels.Add(newData)` and then `Refresh()`, which rebuilds `levelsDataSerialized` and writes it to PlayerPrefs under the pack and bundle key. Nothing checks whether `levels` already holds an entry with `newData.ID`. In the program, the facade records a solved level with `GetBundle(pack, bundle).Add(new LevelStoredData(level, new List<Vector2>(path)))`. So solving a level a second time, or saving a better path, leaves two `LevelStoredData` objects with the same ID in the bundle. Both of them are serialized and stored.

That causes two concrete problems. The facade sums `data.levels.Count` to count progress, so every re-save counts the level again. A lookup by ID that picks the first match, which is probably what the facade does, gets the oldest solution rather than the newest. The facade also appends entries directly with `data.levels.Add(...)` followed by `data.Refresh()`, which bypasses `Add` entirely. Duplicates can therefore already exist in stored prefs, and fixing `Add` alone does not fix saves made before.

Here is an example. A bundle holds one entry, ID 0 with an empty solution. `Add(new LevelStoredData(0, path))` is called with the path (1,2),(3,2). Today the list has two entries with ID 0, the serialized array holds both, and a count over the bundle says 2. After the change, the entry at index 0 is replaced in place. The list still has one entry, ID 0, and its solution is (1,2),(3,2).

I make ID uniqueness part of `BundleStoredData` itself rather than leaving it to callers. The class is the one thing that owns both the list and its cached bytes. The facade already carries its own by-ID logic in the line that merges one bundle into another, using `FindAll` with `!bundle.levels.Exists(y => y.ID == x.ID)`. That suggests the same scan is being written in more than one place. I add a private `FindLevelIndex` that returns the position of the first non-null entry with a given ID, or -1. `Add`, `HasLevel`, `GetLevel` and `MergeFrom` all use that one scan, so they agree on what counts as a match.

`Add` now replaces the entry at the found index. It also removes any later entries with the same ID, walking backwards from the end so that removals do not shift the positions still to be visited. That second step matters because the list is a public field. Code that appends directly can leave repeats, and a single `Add` of that level should leave exactly one entry. When no entry exists, `Add` appends as before, and in both cases it ends with `Refresh()` as it does now.

For data already on disk, I add a static `CollapseDuplicateLevels` that reduces a list to one entry per ID. I had to choose which duplicate survives. Entries were appended in save order, so the last one for an ID is the newest, and that is the one a player expects to see. Its position should be where the ID first appeared, because that is where a replacing `Add` would have left it, and it keeps the order of the other levels stable. The helper builds a new list while tracking, in a `Dictionary<int, int>`, the first index of each ID. It overwrites that slot when a later duplicate arrives. It replaces the caller's list contents only if the result is shorter, and reports whether anything changed. Null entries are passed through untouched, because dropping them would alter results for reasons unrelated to this task.

Here is a second example. Stored levels are [ID 3 with solution A, ID 5, ID 3 with solution B]. Read today, the list has three entries and the first ID-3 entry carries A. After the change the list is [ID 3 with solution B, ID 5], two entries.

The collapse runs in two places where levels come in from bytes. In `LoadFromPrefs`, after the list is deserialized, a change triggers `Refresh()`. That rebuilds the cache and also writes the cleaned bundle back under the same key, so the repair sticks and the next load does no work. When the key is missing, nothing happens, as the existing comment says. In the `SerializationInfo` constructor, the `LEVELS` case collapses the list and, if it changed, calls only `RefreshSerialized()`. The comment on that method says it serves bundles that are not this device's, so writing prefs from inside deserialization would be wrong there. Rebuilding the cache is still needed because `GetObjectData` writes `levelsDataSerialized`, not the list. Without the rebuild, a re-serialized bundle would carry the duplicates again.

The new public methods cover what callers currently do by hand. `HasLevel` and `GetLevel` answer by ID, and `GetLevel` returns null when the ID is absent, which matches the facade's existing `data == null` check. `RemoveLevel` removes every entry with the ID, refreshes and persists only if something went, and returns whether it found one. `MergeFrom` copies the other bundle's levels whose IDs this bundle lacks, keeps this bundle's entry on a clash, and returns how many it copied. That mirrors the facade's merge line. Duplicates inside the other bundle are handled too: after the first copy, `FindLevelIndex` sees the ID. `MergeFrom` only rebuilds the cache and leaves persistence to the caller. A merge may target a bundle that is not stored on this device, the same distinction `RefreshSerialized` already draws.

Some alternatives I rejected. Turning `levels` into a dictionary would break every caller that uses it as a `List<LevelStoredData>`, such as `AddRange`, `Count` and `Exists`, and the field is public. Making `Add` skip instead of replace would keep the stale solution, which is the exact complaint. Deduplicating inside `GetObjectData` would hide the problem on save but leave the in-memory list and counts wrong.

The stored format stays exactly as it is. The same `BUNDLE_ID`, `PACK_ID` and `LEVELS` entries are written with the same byte casts, and the PlayerPrefs key is unchanged. Only the content gets cleaner: fewer duplicate `LevelStoredData` records inside the `LEVELS` bytes.

There is one edge case with the byte cast on `ID` in `LevelStoredData.GetObjectData`. Level IDs 1 and 257 are both stored as 1, so after a round trip they read back as the same ID and the collapse keeps only the later one. Those two entries already share one ID once read, but the earlier entry's solution is lost. Still, it is worth knowing that uniqueness is judged on IDs as they come back from storage. A null `newData` passed to `Add` now throws on `newData.ID` instead of appending null. That is not a meaningful input today.

Tests should pin down several things. Adding the same ID twice leaves one entry holding the second solution. `Add` on a list seeded with a repeated ID removes the later repeats. Deserializing a bundle whose `LEVELS` bytes contain [3/A, 5, 3/B] yields [3/B, 5], and re-serializing that bundle no longer carries three entries. `MergeFrom` keeps the local entry on a clash and reports the count copied. `RemoveLevel` returns false for an absent ID without touching the cache. The existing single-bundle, single-level round trip with bundle ID 2 and level ID 0 must keep passing unchanged.

@@ -5,7 +5,8 @@
  * stream's entries by name and pass any name they do not recognise to StoreUnknownData. A bundle
  * keeps its levels both as a list and as a cached byte array. RefreshSerialized rebuilds that
  * cache from the list, and Refresh also writes it to PlayerPrefs under a key built from the pack
- * and bundle IDs.
+ * and bundle IDs. A bundle keeps at most one entry per level ID: Add replaces an existing entry,
+ * and duplicates left by older saves are collapsed to the newest entry when they are read.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
 		/// levels directly call RefreshSerialized or Refresh before serializing.
 		/// </summary>
 		byte[] levelsDataSerialized;
+		/// <summary>
+		/// One entry per level ID. Adding to the list directly skips that rule; prefer Add, which
+		/// replaces an entry that already has the same ID.
+		/// </summary>
 		public List<LevelStoredData> levels;
 
 		public BundleStoredData(int prefsBundleID, int prefsPackID, List<LevelStoredData> levels)
@@ -57,6 +62,10 @@
 					case "LEVELS":
 						levelsDataSerialized = se.Value as byte[]; 
 						levels = CommonMethods.DeserializeFromBytes<LevelStoredData[]>(levelsDataSerialized).ToList();
+						// Older saves may hold the same level more than once; keep one entry per ID
+						// and rebuild the cache so that it matches the list.
+						if (CollapseDuplicateLevels(levels))
+							RefreshSerialized();
 					break;
 						
 					default: StoreUnknownData(se);Debug.LogWarning(this.GetType().Name +" Variable doesnt exists " + se.Name + " , " + se.Value); break;
@@ -98,13 +107,91 @@
 			{
 				levelsDataSerialized = CommonMethods.StringToBytes(PlayerPrefs.GetString(PREFS_IDENTIFICATOR));
 				levels = CommonMethods.DeserializeFromBytes<LevelStoredData[]>(levelsDataSerialized).ToList();
-			}
-		}
-
+				// Write the cleaned list back so that stored duplicates are repaired once.
+				if (CollapseDuplicateLevels(levels))
+					Refresh();
+			}
+		}
+
+		/// <summary>
+		/// Stores newData under its ID. An existing entry with the same ID is replaced in place and
+		/// any further entries with that ID are dropped, so the bundle never holds two entries for
+		/// one level.
+		/// </summary>
 		public void Add(LevelStoredData newData)
 		{
-			levels.Add(newData);
+			int index = FindLevelIndex(newData.ID);
+			if (index < 0)
+			{
+				levels.Add(newData);
+			}
+			else
+			{
+				levels[index] = newData;
+				// Entries added straight to the list may still repeat the ID further on.
+				for (int i = levels.Count - 1; i > index; i--)
+				{
+					if (levels[i] != null && levels[i].ID == newData.ID)
+						levels.RemoveAt(i);
+				}
+			}
 			Refresh();
+		}
+
+		/// <summary>
+		/// True when the bundle holds an entry for the level with this ID.
+		/// </summary>
+		public bool HasLevel(int levelID)
+		{
+			return FindLevelIndex(levelID) >= 0;
+		}
+
+		/// <summary>
+		/// The entry for the level with this ID, or null when the bundle holds none.
+		/// </summary>
+		public LevelStoredData GetLevel(int levelID)
+		{
+			int index = FindLevelIndex(levelID);
+			return index >= 0 ? levels[index] : null;
+		}
+
+		/// <summary>
+		/// Removes every entry for the level with this ID and writes the bundle to PlayerPrefs when
+		/// anything was removed. Returns whether an entry was found.
+		/// </summary>
+		public bool RemoveLevel(int levelID)
+		{
+			int removed = levels.RemoveAll(x => x != null && x.ID == levelID);
+			if (removed == 0)
+				return false;
+
+			Refresh();
+			return true;
+		}
+
+		/// <summary>
+		/// Copies in the levels of other whose IDs this bundle does not hold yet; where both hold an
+		/// ID, this bundle's entry stays. Only the cached bytes are rebuilt, so call Refresh
+		/// afterwards to persist the result. Returns how many levels were copied.
+		/// </summary>
+		public int MergeFrom(BundleStoredData other)
+		{
+			if (other == null || other.levels == null)
+				return 0;
+
+			int added = 0;
+			foreach (LevelStoredData level in other.levels)
+			{
+				if (level == null || FindLevelIndex(level.ID) >= 0)
+					continue;
+
+				levels.Add(level);
+				added++;
+			}
+
+			if (added > 0)
+				RefreshSerialized();
+			return added;
 		}
 
 		public void Refresh()
@@ -119,6 +206,20 @@
 		public void RefreshSerialized()
 		{
 			levelsDataSerialized = CommonMethods.SerializeToBytes(levels.ToArray());
+		}
+
+		/// <summary>
+		/// Position of the first entry with this level ID, or -1 when there is none. Null entries
+		/// are skipped.
+		/// </summary>
+		int FindLevelIndex(int levelID)
+		{
+			for (int i = 0; i < levels.Count; i++)
+			{
+				if (levels[i] != null && levels[i].ID == levelID)
+					return i;
+			}
+			return -1;
 		}
 		#endregion
 
@@ -145,6 +246,43 @@
 			levelsDataSerialized = CommonMethods.SerializeToBytes(levels.ToArray());
 		}
 
+		/// <summary>
+		/// Leaves one entry per level ID in list. The surviving entry sits where the ID first
+		/// appears but is the last entry for it, which is what a replacing Add would have left.
+		/// Null entries stay. Returns whether anything was dropped.
+		/// </summary>
+		static bool CollapseDuplicateLevels(List<LevelStoredData> list)
+		{
+			Dictionary<int, int> firstIndex = new Dictionary<int, int>();
+			List<LevelStoredData> result = new List<LevelStoredData>(list.Count);
+			foreach (LevelStoredData level in list)
+			{
+				if (level == null)
+				{
+					result.Add(level);
+					continue;
+				}
+
+				int index;
+				if (firstIndex.TryGetValue(level.ID, out index))
+				{
+					result[index] = level;
+				}
+				else
+				{
+					firstIndex.Add(level.ID, result.Count);
+					result.Add(level);
+				}
+			}
+
+			if (result.Count == list.Count)
+				return false;
+
+			list.Clear();
+			list.AddRange(result);
+			return true;
+		}
+
 		string PREFS_IDENTIFICATOR
 		{
 			get
